Help only opens for a control whose type is itself listed in the help table. A screen that derives from a listed one gets no page of its own: the search moves on to whatever listed control comes later, often just the overview, and asking for help by type returns false.

A derived control or type should open the help page of its closest listed ancestor class, and report that help was shown. Listed types must keep their present pages. Grids derived from GridControlClass must not start opening the clients page; the surrounding screen should still decide.

The lookup in both ShowHelp overloads is a ContainsKey on the type as it comes in. In the Control overload that is the result of GetType on each control that GetDirectParents yields; in the Type overload it is the argument. A dictionary keyed by Type compares for identity, so inheritance plays no part. The comment over the table says as much: a subclass of a listed control is not found unless it is added itself.

That is an awkward rule for a user interface. Deriving from a screen to adjust it is ordinary in Windows Forms, and the derived screen nearly always does the same job as its parent. Its help silently disappears, and nothing at compile time or run time says that a table row is missing. In the Control overload it can be worse than nothing, because the loop continues and a control further along may supply a page that is far too general.

Take a control whose class derives from DeployComputersView, hosted in MainForm. Under the present lines its own type is not a key, so the loop continues, and if no other listed control comes first, MainForm matches and the overview page opens. With the new lookup the derived type misses, its BaseType is DeployComputersView, that key hits, and Wizard_deployment opens. Passing the same derived class to ShowHelp(Type) returns false now and opens that page and returns true afterwards.

One alternative is to add a row for every subclass. That treats each case by hand and leaves the trap in place for the next one. Another is to scan the table with IsAssignableFrom, but when two listed classes are both ancestors that gives no natural winner, and the result would hang on enumeration order. Climbing BaseType from the runtime type checks the exact type first and then the closest ancestor, so the most specific entry wins by construction.

Climbing from the exact type also protects what works today. Any type that is a key hits on the first step, before a base class is considered, so its page is the one it has now. Only types that miss at present can get a different answer from the lookup itself.

I also have to decide how the climb combines with the walk over controls. I could make one pass for exact matches over all the controls and a second pass for inherited ones. But MainForm is a key, so for a control hosted in it the first pass would probably always end there, and the inherited match would never get its turn. So each control is resolved fully, base classes included, before the loop moves to the next one. The nearest control with any page wins, which fits the existing order.

Inheritance is not right for every entry, though. GridControlClass maps to Clients_view, and by its name it is a grid component, not a screen. Derived grids probably sit on screens that have nothing to do with clients. Today such a grid misses and the loop goes on to the screen around it, which is the better answer. A plain climb would make the grid claim the request with the clients page, a regression caused by the feature itself.

So the table needs a way to say that an entry speaks only for its own type. I keep a small HashSet of Type next to the dictionary, holding GridControlClass, and leave the dictionary's shape alone. Turning its values into objects with a flag would touch every row for the sake of one. In the climb, a key from that set counts only if it is the type the search started from; otherwise the climb carries on upward. A GridControlClass instance therefore still opens Clients_view, while a subclass of it finds nothing there and leaves the choice to the next control. Whether any other entry serves as a shared base for unrelated screens still has to be checked against the class hierarchy; if one does, it belongs in the same set.

Null needs some care in the Type overload. At present a null type makes ContainsKey throw ArgumentNullException, and the comment documents that. A loop that tests for null before its first lookup would quietly return false instead. I use a do/while, so TryGetValue sees the argument first and throws the same exception type. After that, null can only mean that the climb has passed object, or that the starting type is an interface, which has no BaseType; both end in false.

Both overloads share one private method that returns the page through an out parameter and reports success as a bool. I prefer that to returning null for a miss, because it does not assume anything about the page constants. The public signatures stay as they are, and so does construction: the application context creates the service with no arguments and registers it in the default container, which keeps working since I add no constructor. The comments that describe exact matching, at the top of the file, over the table and on the Type overload, become false and have to change too.

The cost is negligible. Each control needs at most one dictionary lookup per level of its inheritance chain, and this runs only when somebody asks for help. Keeping a cache of resolved types would add state for no visible gain.

Tests should pin down which page is chosen, which probably needs some way to observe the call into the guide. The useful cases are a listed type, a direct subclass, a subclass two levels down, and a class with no listed ancestor, which must return false. GridControlClass itself should give Clients_view, while a class derived from it should return false through the Type overload and fall to the enclosing screen through the Control overload. A null type should still throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Maps UI control types to pages of the compiled help guide and opens the matching page. A static
  * dictionary pairs each registered type with a page constant from LordemexSetupGuide.
- * ShowHelp(Control) looks for the first control, among those GetDirectParents yields, whose exact
- * runtime type is registered. ShowHelp(Type) checks only the one type it is given. Both pass the
+ * ShowHelp(Control) looks for the first control, among those GetDirectParents yields, whose runtime
+ * type leads to a page. ShowHelp(Type) starts from the one type it is given. In both, a type with no
+ * entry of its own takes the page of its nearest registered base class, except that entries listed
+ * in exactMatchOnly are not passed on to subclasses. Both pass the
  * page to LordemexSetupGuide.ShowHelp and return whether a page was opened.
  */
 using FenlaVio.Extensions;
@@ -29,8 +31,9 @@
     public class HelpService : IHelpService
     {
         /// <summary>
-        /// Keys are matched by exact Type, so a subclass of a listed control is not found unless it
-        /// is added itself. Several types share one page; for example, FirewallExceptionsControl,
+        /// A key covers its own Type and, unless it is also in exactMatchOnly, every subclass that
+        /// has no nearer entry. A subclass needs its own entry only to open a different page.
+        /// Several types share one page; for example, FirewallExceptionsControl,
         /// EmailControl and ProxyControl all open the configuration wizard page. The collection
         /// initializer calls Add, so listing the same type twice throws when the class is first
         /// initialized.
@@ -47,6 +50,7 @@
                 {typeof(NewNotificationView),LordemexSetupGuide.Notifications},
                 {typeof(NotificationsContainerView),LordemexSetupGuide.Notifications},
                 {typeof(GridMainControl),LordemexSetupGuide.Clients_view},
+                // Not inherited by derived grids, see exactMatchOnly.
                 {typeof(GridControlClass),LordemexSetupGuide.Clients_view},
                 {typeof(DeployComputersView),LordemexSetupGuide.Wizard_deployment},
                 {typeof(WizardPackageView),LordemexSetupGuide.Wizard_packages},
@@ -66,24 +70,38 @@
                 {typeof(MainForm),LordemexSetupGuide.ZalnoLia_overview}
             };
 
+        /// <summary>
+        /// Registered types whose page does not carry over to subclasses. GridControlClass is a
+        /// building block rather than a screen, so a grid derived from it leaves the choice of
+        /// page to the controls around it.
+        /// </summary>
+        private static readonly HashSet<Type> exactMatchOnly =
+            new HashSet<Type>
+            {
+                typeof(GridControlClass)
+            };
+
+        /// <summary>
+        /// Opens the page of the first control that has one, by its own type or by a base class.
+        /// </summary>
         public bool ShowHelp(Control control)
         {
             // This stays false when no registered type is met, which tells the caller that no help
             // was shown.
             var res = false;
 
-            // Controls are checked in the order GetDirectParents yields them, and the first
-            // registered one wins.
+            // Controls are checked in the order GetDirectParents yields them. The base classes of
+            // one control are tried before the next control, so a page inherited by a near control
+            // wins over an exact match further along.
             foreach (Control directParent in control.GetDirectParents())
             {
-                Type tmpType = directParent.GetType();
+                string constant;
 
-                if (!controlHelpAssosiation.ContainsKey(tmpType))
+                if (!TryFindHelpPage(directParent.GetType(), out constant))
                 {
                     continue;
                 }
 
-                string constant = controlHelpAssosiation[tmpType];
                 LordemexSetupGuide.ShowHelp(constant);
                 res = true;
                 // Stopping here means only one help window opens, even if a control further along,
@@ -95,19 +113,46 @@
         }
 
         /// <summary>
-        /// Unlike the Control overload, there is no walk through parents. A null type makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Unlike the Control overload, there is no walk through parent controls, only through the
+        /// base classes of the given type. A null type throws ArgumentNullException.
         /// </summary>
         public bool ShowHelp(Type type)
         {
-            if (!controlHelpAssosiation.ContainsKey(type))
+            string constant;
+
+            if (!TryFindHelpPage(type, out constant))
             {
                 return false;
             }
 
-            string constant = controlHelpAssosiation[type];
             LordemexSetupGuide.ShowHelp(constant);
             return true;
         }
+
+        /// <summary>
+        /// Finds the page for a type by climbing from the type itself towards object, so an exact
+        /// entry comes first and the nearest registered base class after it.
+        /// </summary>
+        private static bool TryFindHelpPage(Type type, out string page)
+        {
+            Type current = type;
+
+            // The lookup comes before the null test on purpose: a null argument makes TryGetValue
+            // throw ArgumentNullException instead of passing for a type without help.
+            do
+            {
+                if (controlHelpAssosiation.TryGetValue(current, out page)
+                    && (current == type || !exactMatchOnly.Contains(current)))
+                {
+                    return true;
+                }
+
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            page = null;
+            return false;
+        }
     }
 }
